The replace question can become unreadable. A long camera name, or a longer translation, does not fit the fixed message area and ends in an ellipsis, although the user must answer Yes or No. Button captions are cut the same way, and an ampersand in the name disappears.

Make the window adapt to its texts, so that the message, the checkbox caption and both buttons are readable in full, with the two buttons equally wide. Growth needs a sensible limit, past which an ellipsis is acceptable. Short texts should keep roughly today's layout, also after a language reload.

The question this window asks consists of two values, `_name` and `_spotIndex`, which `LoadLanguage` formats into `lblContent`. The label has a fixed size of 343 by 33 pixels and `AutoEllipsis` set to true. Whatever does not fit into that rectangle is replaced by an ellipsis, and the user gets the rest only as a tooltip while hovering over the label.

That matters more here than in an ordinary message box. `FormClosing` sets `e.Cancel` to `close`, so the user cannot simply dismiss the window and look up which camera was meant. I know that the division view passes a camera name and the new index to this window. Camera names are probably typed in by users, so their length is not something this window can assume.

The buttons have the same weakness. `btnYes` and `btnNo` are 75 pixels wide with `AutoEllipsis` on, while their captions come from `Adapter.GetValue` and depend on the language. Nothing in `LoadLanguage` reacts to the length of what it assigns. The checkbox caption is translated in the same method, so it belongs to the same problem.

There is a second way to lose part of the name. A `Label` treats an ampersand as a mnemonic prefix unless `UseMnemonic` is false, and `lblContent` does not turn that off beside its other settings. A camera called "Dock&Gate" therefore appears as "DockGate" with an underlined letter. The message has no use for a mnemonic, so I set `UseMnemonic` to false. Making room for the whole name while still dropping one of its characters would be half a solution.

The obvious cheap fix is to enlarge the numbers in `InitializeComponent`. That leaves a big empty window for short names and still fails for the next longer translation. Another route is to move everything into a `TableLayoutPanel` with automatic sizing. I decide against it because `FontUtil.InitFont` receives the form and probably walks its controls, and I would have to check that it also reaches controls nested in a panel. Keeping the controls where they are and computing their bounds avoids that question.

For measuring I rely on `GetPreferredSize` of each control instead of calling `TextRenderer` myself. The control knows its own font, padding and check mark, and a label also knows how it wraps. The custom controls probably keep the standard behaviour of the classes they extend. If one of them paints its text differently, its preferred size is still the right place to express that. This assumption deserves a look on screen.

The designed layout stays the minimum. The constructor reads the bounds of the message, the checkbox and both buttons, as well as the client size, directly after `InitFont`. I read them from the controls instead of repeating the designer's numbers, because font scaling may have altered them by then. Every later calculation starts from these stored values, so a second call of `LoadLanguage` does not add growth on top of earlier growth, and shorter texts bring the window back.

The width is expressed as one number, the growth of the client area. The checkbox caption asks for the width that keeps it on one line. The message asks for more width only if, wrapped at its designed width, it needs more height than it was designed with. A message that already fits on two lines therefore causes no widening. The result is limited to the designed message width once more, so the message can at most double in width.

Take a message that is 800 pixels long on one line and needs 45 pixels of height when wrapped at 343. Today the label remains 343 by 33 and the third line is lost. With the new calculation the message asks for 800 minus 343, which is 457, and the limit reduces that to 343. The label becomes 686 pixels wide, and the text now needs two lines, say 30 pixels. The height therefore stays at 33, and the client area is 343 pixels wider.

If the text still does not fit at the final width, the label grows in height, up to six times the designed value, which is 198 pixels at the designed scale. Beyond that `AutoEllipsis` takes over again, which is why I leave it on. Without an upper bound, an absurdly long name could push the buttons off the screen, and then the user would have no way to answer. Whatever height the message and the checkbox gain is added to the top of the controls below them and to the client height.

The two buttons share one width, taken from the wider caption, because unequal widths look accidental in such a pair. A `Button` in its default `GrowOnly` mode never reports a preferred size below its current one. After a switch from a long caption to a short one it would keep the old width, so I set both buttons to `GrowAndShrink`. Only the width is taken from the captions, and the designed height stays.

Suppose the wider caption needs 110 pixels. Today it is cut at 75. With the new calculation each button grows by 35, and the row first uses the free space beside it. `btnYes` moves from 108 to 73, and `btnNo` stays at 208, because 73 plus 110 plus the gap of 25 is 208. The window widens for the buttons only once `btnYes` would pass the left edge of `pictureBox1`. The picture probably lies left of the message, which starts at 55, so 35 pixels do not come near that point. In the 800 pixel example the window grows by 343, so `btnYes` moves right by 171 to 279, and the row keeps its place relative to the middle.

The calculation belongs at the end of `LoadLanguage`, after all five texts are set. The window then already has its final size when the constructor returns, so centring at display time works with the right dimensions. A later language reload runs through the same path. The constructor signature and the dialog result are not involved, so the division view's `ShowDialog` call compiles and works as before.

A test should build the window with a short name and check that the message keeps its designed width, then with a long one and check that the label height covers its preferred height at its width. It should also cover a name with an ampersand, and an extremely long name, where the label stops at twice the width and six times the height with both buttons still inside the client area. Calling `LoadLanguage` twice with the same texts must give the same bounds both times. One thing I accept is that a font change after construction leaves the stored bounds at the old scale, which probably does not happen while this short-lived question is open.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question about a named spot index and stays open until one of its two buttons is
  * pressed. The constructor stores the owner control, the name and the index, then LoadLanguage
- * fills every caption and formats the message from the name and index. The close flag makes
+ * fills every caption, formats the message from the name and index, and sizes the window so that
+ * these texts are readable in full up to a fixed limit. The close flag makes
  * FormClosing refuse every other way of closing. Each button clears that flag, drops the owner
  * reference and sets DialogResult. Toggling the checkbox writes the inverse of its state to the
  * owner's AskCoverFlag property.
@@ -33,12 +34,29 @@
         private int _spotIndex = 0;
 
         /// <summary>
+        /// The message may become this many times as wide as designed before it has to wrap.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
+
+        /// <summary>
+        /// The message may become this many times as high as designed before it ends in an ellipsis.
+        /// </summary>
+        private const int MaxHeightFactor = 6;
+
+        /// <summary>
         /// Starts true, so FormClosing cancels every close request until Yes or No clears it.
         /// </summary>
         private bool close = true;
         private Control form;
 
         private string _name;
+
+        // The designed layout. It is the smallest one used and the start of every calculation.
+        private Size _baseClientSize;
+        private Rectangle _baseContent;
+        private Rectangle _baseAllways;
+        private Rectangle _baseYes;
+        private Rectangle _baseNo;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +78,7 @@
             // lblContent
             // 
             this.lblContent.AutoEllipsis = true;
+            this.lblContent.UseMnemonic = false;
             this.lblContent.Location = new System.Drawing.Point(55, 25);
             this.lblContent.Name = "lblContent";
             this.lblContent.Size = new System.Drawing.Size(343, 33);
@@ -82,6 +101,7 @@
             // btnYes
             // 
             this.btnYes.AutoEllipsis = true;
+            this.btnYes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.btnYes.Location = new System.Drawing.Point(108, 93);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(75, 23);
@@ -93,6 +113,7 @@
             // btnNo
             // 
             this.btnNo.AutoEllipsis = true;
+            this.btnNo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.btnNo.Location = new System.Drawing.Point(208, 93);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(75, 23);
@@ -136,6 +157,7 @@
         {
             InitializeComponent();
             FontUtil.InitFont(this);
+            CaptureDesignedLayout();
             _name = name;
             _spotIndex = spotIndex;
             form = control;
@@ -153,6 +175,7 @@
             this.btnYes.Text = Adapter.GetValue("AB_BTN_YES");
             this.btnNo.Text = Adapter.GetValue("AB_BTN_NO");
             this.ckbAllways.Text = Adapter.GetValue("GF_CKB_ALWAWYS");
+            ArrangeControls();
         }
 
         #endregion ILoadLanguage 成员
@@ -180,6 +203,98 @@
             ReflectionUtil.SetProperty(form.GetType(), "AskCoverFlag", form, !ckbAllways.Checked);
         }
 
+        /// <summary>
+        /// Stores the designed positions. They are read from the controls instead of being repeated
+        /// as numbers, because font scaling may have changed them.
+        /// </summary>
+        private void CaptureDesignedLayout()
+        {
+            _baseClientSize = this.ClientSize;
+            _baseContent = lblContent.Bounds;
+            _baseAllways = ckbAllways.Bounds;
+            _baseYes = btnYes.Bounds;
+            _baseNo = btnNo.Bounds;
+        }
+
+        /// <summary>
+        /// Sizes the window and its controls to the current texts, never below the designed layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int maxGrowth = _baseContent.Width * (MaxWidthFactor - 1);
+            int buttonGrowth = GetButtonGrowth(maxGrowth);
+            int growth = GetWidthGrowth(maxGrowth, buttonGrowth);
+
+            this.SuspendLayout();
+
+            int contentWidth = _baseContent.Width + growth;
+            int contentHeight = Math.Min(
+                GetFittingHeight(lblContent, contentWidth, _baseContent.Height),
+                _baseContent.Height * MaxHeightFactor);
+            lblContent.Size = new Size(contentWidth, contentHeight);
+
+            // Everything below a control moves down by the height that the control has gained.
+            int down = contentHeight - _baseContent.Height;
+
+            int checkWidth = _baseAllways.Width + growth;
+            int checkHeight = GetFittingHeight(ckbAllways, checkWidth, _baseAllways.Height);
+            ckbAllways.SetBounds(_baseAllways.Left, _baseAllways.Top + down, checkWidth, checkHeight);
+            down += checkHeight - _baseAllways.Height;
+
+            // The row of buttons grows to both sides and keeps its place relative to the middle.
+            int buttonWidth = _baseYes.Width + buttonGrowth;
+            int buttonGap = _baseNo.Left - _baseYes.Right;
+            int yesLeft = _baseYes.Left + growth / 2 - buttonGrowth;
+            btnYes.SetBounds(yesLeft, _baseYes.Top + down, buttonWidth, _baseYes.Height);
+            btnNo.SetBounds(yesLeft + buttonWidth + buttonGap, _baseNo.Top + down, buttonWidth, _baseNo.Height);
+
+            this.ClientSize = new Size(_baseClientSize.Width + growth, _baseClientSize.Height + down);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns how much wider each button has to be so that the longer caption fits.
+        /// </summary>
+        private int GetButtonGrowth(int maxGrowth)
+        {
+            int captionWidth = Math.Max(
+                btnYes.GetPreferredSize(Size.Empty).Width,
+                btnNo.GetPreferredSize(Size.Empty).Width);
+            int limit = maxGrowth / 2 + GetButtonSlack();
+            return Math.Max(0, Math.Min(captionWidth - _baseYes.Width, limit));
+        }
+
+        /// <summary>
+        /// Returns how far the Yes button can move left before it passes the picture.
+        /// </summary>
+        private int GetButtonSlack()
+        {
+            return _baseYes.Left - pictureBox1.Left;
+        }
+
+        /// <summary>
+        /// Returns how much wider the window has to be for its texts, up to maxGrowth.
+        /// </summary>
+        private int GetWidthGrowth(int maxGrowth, int buttonGrowth)
+        {
+            int growth = 2 * (buttonGrowth - GetButtonSlack());
+            growth = Math.Max(growth, ckbAllways.GetPreferredSize(Size.Empty).Width - _baseAllways.Width);
+
+            // A message that fits when wrapped at its designed width needs no wider window.
+            if (GetFittingHeight(lblContent, _baseContent.Width, 0) > _baseContent.Height)
+                growth = Math.Max(growth, lblContent.GetPreferredSize(Size.Empty).Width - _baseContent.Width);
+
+            return Math.Max(0, Math.Min(growth, maxGrowth));
+        }
+
+        /// <summary>
+        /// Returns the height the control needs at the given width, but at least minHeight.
+        /// </summary>
+        private static int GetFittingHeight(Control control, int width, int minHeight)
+        {
+            return Math.Max(minHeight, control.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
         private void ReplaceCheckWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = close;
